When the listing is not published, the plugin gives no sign of it. A missing administrator, an over-long name, a host such as localhost or a bad port makes it drop the listing quietly. The configuration panel shows only the editable settings. An operator cannot tell whether the listing is live, why it was rejected, when it was last accepted, or what was shared. The panel should show three things above the settings: the capture state with the specific reason for a rejection, the outcome of the last delivery attempt, and a short summary of what is currently shared.

Today Update does the validation for the listing in one combined condition. It rejects the capture when the admin count is outside 1 to 100, when the name is blank or longer than 128 characters, when ValidHost fails, or when the port is outside 1 to 65535. In every one of these cases it sets outbound to null and returns, and it says nothing. The disabled case does the same. The worker then finds no snapshot and sends nothing, or it sends one empty request to withdraw an earlier listing. Neither step leaves any trace an operator can see. The only visible signals are warnings in the log: "Server list update deferred" for delivery failures and "Nexus status unavailable" for failed Nexus queries, and neither covers capture rejections.

GetControl returns a bare PropertyGrid bound to config.Data. So the only place an operator looks for this plugin shows the inputs and none of the outcome. Suppose someone enters "localhost" as the public host and has one valid admin. Today that gives a silent null outbound every 15 s for as long as the server runs. The same happens if the dedicated config has 101 admins, or a community name of 130 characters. The operator has no way to learn which rule tripped.

My plan is a small view-model, PluginStatus, deriving from the same ViewModel base that PluginConfig uses and using SetValue for change notification. It has three string properties. Capture says what the game-loop half concluded last time. Delivery says what the background sender concluded last time. Shared describes the listing the directory last accepted. Keeping these as three separate properties matters. If there were one "status" string, Update would overwrite "Listed at …" every 15 s with its own capture result, and the worker would overwrite a rejection reason after each pass. With two writers each owning its own property, neither erases the other's news.

For the rejection reasons, I pull the combined condition out into a static Rejection method. It takes the admin count, name, host and port, and returns the first failed check as text, or null. The checks run in the same order and with the same bounds as the present condition: fewer than 1 admin, more than 100, a blank name, a name over 128, ValidHost false, and a port outside 1 to 65535. Any input the old condition rejected still gets rejected, and any input it passed still passes, so what gets published does not change. I considered keeping the condition and setting a generic "listing invalid" text. That would not tell the operator what to fix, which is the whole point.

Some concrete values. One valid admin, a non-empty name, port 27016 and host "localhost": today the result is outbound null and nothing else. With the change, Capture reads "Not published: set a public join host that is not empty, localhost, unspecified or loopback." With 101 valid admins, Capture reads "Not published: 101 administrators are configured and the directory accepts at most 100." With a 130-character name, it reads "Not published: the community name has 130 characters; the limit is 128." When sharing is off, Capture says so and names the setting to turn on.

When a capture succeeds, Update builds a one-line summary while it still has the raw values at hand. The summary holds the name, host and port, the admin count, and either the player count against MySession.Static.MaxPlayers or, for a Nexus cluster, the fact that it is a cluster. I carry this summary in Outbound as a new Summary member. Outbound is a private record, so the new member affects no other file. It also keeps the summary tied to the exact snapshot the worker sends. The worker copies it into Shared only after SendAsync returns, so Shared reflects what the directory accepted, not what was merely captured. A failed Nexus query already falls back to a cluster with null counts. I record that with a local flag, so both the summary and Capture can say the sector counts were unavailable, while the existing warning in the log stays as it is.

The worker sets Delivery in three ways. After a real send it shows the UTC time and says the next refresh comes within 30 s, which matches the 30 s WaitAsync. After the empty withdrawal send it says nothing is published and gives the withdrawal time. It also resets Shared and clears attempted there, as the current code does. On a general exception it keeps the existing Log.Warn and also shows the exception type name, the same privacy-safe detail the log uses.

Cancellation needs some care. Today a single catch swallows OperationCanceledException. That catch covers a transfers cancel caused by a config or roster change, a shutdown through stop, and, since HttpClient reports its 15 s timeout as a cancellation, a timeout as well. I add a filtered catch for the case where stop is not cancelled. It reports that the send did not complete, because it was cancelled or timed out, and that another attempt comes within 30 s. I word it generically because inside the catch I cannot tell a timeout from a transfers cancel. The unfiltered catch stays, so shutdown behaves exactly as before. The outer loop and its handling of stop are untouched.

SessionChanged also updates Capture. Update returns early whenever the session is not Loaded, so without this the panel could keep showing a stale "captured" line after the world unloads. The text depends on the state: Loading waits for the world, Loaded says a capture is coming, and anything else says no world is loaded. I write this outside the lock, the same way nexus.Dispose is called there. It is a single reference assignment. I do not touch Capture in ConfigChanged. That handler already resets nextCapture, so the next Update refreshes the reason almost at once while a world is loaded.

GetControl becomes a UserControl whose content is a DockPanel with its DataContext set to the status object. It holds three wrapping TextBlocks docked to the top, each bound by path through FrameworkElement.SetBinding, and then the existing PropertyGrid, which keeps its own DataContext of config.Data. LastChildFill gives the grid the remaining space, so the settings editor behaves as before. The return type is still UserControl, so IWpfPlugin is satisfied. Thickness and TextWrapping need a using for System.Windows. Binding by path string avoids pulling in System.Windows.Data.

Threading: Capture is written on the game loop and Delivery and Shared on the worker task. All three are plain string swaps. WPF bindings to scalar properties on an INotifyPropertyChanged source probably marshal change notifications to the UI thread on their own. The ViewModel base may also dispatch already, but that still has to be checked. PluginStatus is never saved. It lives only in memory, and ServerList.cfg keeps exactly the same fields, so no stored format changes. The header comment at the top of the file describes the two halves. I extend it to mention that both halves report into this status, and I document the new Summary member on Outbound.

The driver program builds the plugin, calls Init, Update and Dispose, and never calls GetControl. Update now writes to status in places where it used to only return, and nothing else in its control flow changes, so that program behaves as before.

A test should pin down three things. First, for each boundary, Rejection returns null exactly where the old combined condition passed: admins 1 and 100, name length 128, port 1 and 65535. Second, it returns the matching message at 0, 101, 129 characters, port 0 and port 65536. Third, a hostile host such as "127.0.0.1" yields the host message. A worker-level test with a fake publisher should check that Shared changes only after a successful send, and that a cancelled send leaves attempted set, so a withdrawal still follows.

@@ -3,7 +3,9 @@
  * loop, validates settings at most every 15 s, and stores an Outbound snapshot of the listing,
  * admin roster and current revision. RunAsync runs on a background task, takes that snapshot under
  * the same lock, sends it through Publisher, then waits up to 30 s or until Wake. Config edits
- * bump the revision and cancel any send in flight, and session changes drop the snapshot.
+ * bump the revision and cancel any send in flight, and session changes drop the snapshot. Both
+ * halves report into a status shown above the settings, so an operator can see why nothing is
+ * listed and what was last shared without reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using NLog;
 using Sandbox;
@@ -46,6 +49,11 @@
     private readonly NexusIntegration nexus = new();
     private Outbound? outbound;
     /// <summary>
+    /// Capture is written by Update, Delivery and Shared by the worker; each half owns its own
+    /// line so neither overwrites the other's result.
+    /// </summary>
+    private readonly PluginStatus status = new();
+    /// <summary>
     /// Incremented on every config change; the worker sends an Outbound only while its Revision
     /// still matches, so a snapshot built before an edit is discarded.
     /// </summary>
@@ -82,6 +90,13 @@
         // is loaded.
         if (state is TorchSessionState.Unloading or TorchSessionState.Unloaded)
             nexus.Dispose();
+        // Update returns early outside a loaded session, so the capture line is refreshed here.
+        status.Capture = state switch
+        {
+            TorchSessionState.Loading => "Waiting for the world to load.",
+            TorchSessionState.Loaded => "World loaded; capturing the listing.",
+            _ => "No world is loaded, so no listing is captured.",
+        };
         lock (sync)
         {
             outbound = null;
@@ -96,7 +111,23 @@
     /// </summary>
     private void ConfigChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) { lock (sync) { revision++; outbound = null; nextCapture = default; transfers.Cancel(); transfers.Dispose(); transfers = new(); config!.Save(); } Wake(); }
 
-    public UserControl GetControl() => new PropertyGrid { DataContext = config!.Data };
+    /// <summary>
+    /// Shows the capture, delivery and shared-data lines above the settings grid.
+    /// </summary>
+    public UserControl GetControl()
+    {
+        var panel = new DockPanel { DataContext = status };
+        foreach (var path in new[] { nameof(PluginStatus.Capture), nameof(PluginStatus.Delivery), nameof(PluginStatus.Shared) })
+        {
+            var line = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) };
+            line.SetBinding(TextBlock.TextProperty, path);
+            DockPanel.SetDock(line, Dock.Top);
+            panel.Children.Add(line);
+        }
+        // Added last, so it fills the space the status lines leave.
+        panel.Children.Add(new PropertyGrid { DataContext = config!.Data });
+        return new UserControl { Content = panel };
+    }
 
     public override void Update()
     {
@@ -108,7 +139,7 @@
             if (now < nextCapture) return;
             nextCapture = now.AddSeconds(15);
             var settings = config!.Data;
-            if (!settings.Enabled) { outbound = null; return; }
+            if (!settings.Enabled) { outbound = null; status.Capture = "Sharing is off. Turn on \"Share server listing\" to publish."; return; }
             var name = string.IsNullOrWhiteSpace(settings.Name) ? MySandboxGame.ConfigDedicated.ServerName : settings.Name;
             // Keeps only 17-digit numeric ids and removes duplicates; any other administrator
             // entry is skipped.
@@ -117,17 +148,24 @@
                 .Distinct()
                 .Select(id => new Admin("Steam", id)).ToArray();
             // The website accepts 1-100 admins; refresh later instead of publishing missing access.
-            if (admins.Length is < 1 or > 100 || string.IsNullOrWhiteSpace(name) || name.Length > 128 || !ValidHost(settings.PublicHost)
-                || settings.PublicPort is < 1 or > 65535) { outbound = null; return; }
+            // The first failed check is shown in the status so the operator knows what to fix.
+            var problem = Rejection(admins.Length, name, settings.PublicHost, settings.PublicPort);
+            if (problem is not null) { outbound = null; status.Capture = problem; return; }
             var players = new List<IMyPlayer>();
             MyAPIGateway.Players.GetPlayers(players, player => !player.IsBot);
             Cluster? cluster = null;
+            var nexusFailed = false;
             // Cluster data is gathered only when the Nexus plugin is installed; a failed query
             // still reports a Nexus cluster with null counts.
             if (base.Torch.Managers.GetManager<PluginManager>().Plugins.ContainsKey(NexusV3))
             {
                 try { nexus.RequestTopology(); cluster = nexus.Capture(); }
-                catch (Exception exception) { cluster = new("Nexus", null, null); Log.Warn("Nexus status unavailable ({0}).", exception.GetType().Name); }
+                catch (Exception exception)
+                {
+                    cluster = new("Nexus", null, null);
+                    nexusFailed = true;
+                    Log.Warn("Nexus status unavailable ({0}).", exception.GetType().Name);
+                }
             }
             var listing = new Listing(string.Empty, name, settings.PublicHost, settings.PublicPort, now, true,
                 players.Count, MySession.Static.MaxPlayers, Wire.Speed(MyAPIGateway.Physics.ServerSimulationRatio),
@@ -138,7 +176,11 @@
             // A changed admin roster aborts the send in flight and wakes the worker, so the new
             // roster goes out promptly.
             if (outbound is not null && !outbound.Admins.SequenceEqual(admins)) { transfers.Cancel(); transfers.Dispose(); transfers = new(); Wake(); }
-            outbound = new(listing, admins, revision);
+            var summary = cluster is not null
+                ? $"{name} at {settings.PublicHost}:{settings.PublicPort} as a Nexus cluster{(nexusFailed ? " without sector counts" : "")}, {admins.Length} Steam administrator(s)"
+                : $"{name} at {settings.PublicHost}:{settings.PublicPort}, {players.Count}/{MySession.Static.MaxPlayers} players, {admins.Length} Steam administrator(s)";
+            outbound = new(listing, admins, revision, summary);
+            status.Capture = $"Listing captured at {now:HH:mm:ss} UTC{(nexusFailed ? "; Nexus status unavailable" : "")}.";
         }
     }
 
@@ -150,6 +192,27 @@
     private static bool ValidHost(string? host) => host is {
         Length: > 0 and <= 253 } && Uri.CheckHostName(host) != UriHostNameType.Unknown && host != "localhost"
         && host is not ("0.0.0.0" or "::") && (!IPAddress.TryParse(host, out var address) || !IPAddress.IsLoopback(address));
+
+    /// <summary>
+    /// Returns the first reason the captured values cannot be published, checking the directory
+    /// limits in a fixed order, or null when the listing may be sent.
+    /// </summary>
+    private static string? Rejection(int admins, string name, string? host, int port)
+    {
+        if (admins < 1)
+            return "Not published: add at least one administrator with a 17-digit Steam id to the dedicated server configuration.";
+        if (admins > 100)
+            return $"Not published: {admins} administrators are configured and the directory accepts at most 100.";
+        if (string.IsNullOrWhiteSpace(name))
+            return "Not published: set a community name or a dedicated server name.";
+        if (name.Length > 128)
+            return $"Not published: the community name has {name.Length} characters; the limit is 128.";
+        if (!ValidHost(host))
+            return "Not published: set a public join host that is not empty, localhost, unspecified or loopback.";
+        if (port is < 1 or > 65535)
+            return $"Not published: the public join port {port} is outside 1-65535.";
+        return null;
+    }
 
     /// <summary>
     /// Release throws when the count is already 1; a signal is then already pending, so the
@@ -195,12 +258,34 @@
                             publisher ??= new Publisher(Path.Combine(StoragePath, "ServerListIdentity"), http);
                             if (current is not null) attempted = true;
                             await publisher.SendAsync(current?.Listing, current?.Admins ?? [], delivery.Token);
-                            if (current is null) attempted = false;
+                            // Shared changes only once the directory has accepted the request.
+                            var sentAt = DateTimeOffset.UtcNow;
+                            if (current is not null)
+                            {
+                                status.Delivery = $"Listed at {sentAt:HH:mm:ss} UTC; next refresh within 30 s.";
+                                status.Shared = $"Shared: {current.Summary}.";
+                            }
+                            else
+                            {
+                                status.Delivery = $"Nothing is published; listing withdrawn at {sentAt:HH:mm:ss} UTC.";
+                                status.Shared = "Shared: nothing.";
+                                attempted = false;
+                            }
                         }
                     }
                 }
+                // A change cancels transfers and the HTTP timeout also surfaces as a cancellation;
+                // either way attempted stays set, so the next pass sends again.
+                catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+                {
+                    status.Delivery = "Send did not complete (cancelled or timed out); trying again within 30 s.";
+                }
                 catch (OperationCanceledException) { }
-                catch (Exception exception) { Log.Warn("Server list update deferred ({0}).", exception.GetType().Name); }
+                catch (Exception exception)
+                {
+                    Log.Warn("Server list update deferred ({0}).", exception.GetType().Name);
+                    status.Delivery = $"Update deferred ({exception.GetType().Name}); trying again within 30 s.";
+                }
                 // Returns on Wake or after 30 s; cancelling stop throws here and ends the loop
                 // through the outer catch.
                 await wake.WaitAsync(TimeSpan.FromSeconds(30), stop.Token);
@@ -225,7 +310,8 @@
     }
 
     // Captured under sync by worker and dispatched outside it.
-    private sealed record Outbound(Listing Listing, Admin[] Admins, long Revision);
+    // Summary describes the snapshot for the status panel and is shown once it is accepted.
+    private sealed record Outbound(Listing Listing, Admin[] Admins, long Revision, string Summary);
 }
 
 /// <summary>Opt-in inputs restored from ServerList.cfg.</summary>
@@ -254,3 +340,20 @@
     [global::System.ComponentModel.DataAnnotations.Display(Name = "Public join port")]
     public int PublicPort { get => publicPort; set => SetValue(ref publicPort, value); }
 }
+
+/// <summary>Read-only status shown above the settings; it is kept in memory and never saved.</summary>
+public sealed class PluginStatus : ViewModel
+{
+    private string capture = "Waiting for the world to load.";
+    private string delivery = "Nothing is published.";
+    private string shared = "Shared: nothing.";
+
+    /// <summary>Why the last capture on the game loop was or was not usable.</summary>
+    public string Capture { get => capture; set => SetValue(ref capture, value); }
+
+    /// <summary>Outcome of the last pass of the background sender.</summary>
+    public string Delivery { get => delivery; set => SetValue(ref delivery, value); }
+
+    /// <summary>Summary of the listing the directory last accepted.</summary>
+    public string Shared { get => shared; set => SetValue(ref shared, value); }
+}
